The alarm-screen tests only follow one alarm at a time. The C3 log test raises a high and a low alarm but checks only the high-priority bar and the first row. The event-log test raises a single alarm. The tint and sprite test never raises an alarm the component is not subscribed to. A log that drops the lower alarm, an event log that merges two alarms into one row, or a tint that reacts to every alarm would all pass today. Please cover two alarms at once on each of these screens.

The C3 test already sets up the right situation. It raises PETCO2_LOW first and PAW_LOW second, steps a frame, and checks that the high-priority bar is active and shows "Low pressure". It then takes child 0 of AlarmTextParent, fires that row's private button through onClick and checks the pop-up's title and help text. Nothing is asserted about the second alarm. The LP bar, its text and the second row are never looked at. A log that drew only the highest alarm, or that replaced one row with the next, would satisfy every assert. Since both alarms are raised anyway, the rest of the picture costs only a few more asserts.

For the low-priority side I want three facts. LPAlarmBarWindow is active. Its text is not "Low pressure", so the bar is not just echoing the high alarm. AlarmTextParent holds exactly two DeviceAlarmLogItem_C3 rows, one per raised alarm. I do not assert the exact PETCO2_LOW wording, because nothing in this file states it. The inequality with PAW_LOW's text is what matters: the lower alarm keeps its own text instead of copying the higher one.

The pop-up has a similar gap. After the first row is clicked, the title and help text are PAW_LOW's. If the second row is then clicked, the pop-up has to switch content. Otherwise a pop-up that only ever shows the first alarm it opened with would go unnoticed. So the test clicks rows[1] the same way, through Field<Button>(…, "btn_bufferEntryBtn").onClick.Invoke(). It checks that BlockObject is still active and that neither title nor text is still PAW_LOW's. I keep the existing `top` line and every existing assert unchanged. The new checks only come after them, and the comment above the setAlarm calls now also says where PETCO2_LOW is expected to end up.

To count rows I need to walk the children of a parent GameObject and keep those carrying a given component. The event-log test already relies on GetChild and GetComponent. In the event log, EventTextParent can also hold plain event-text children next to alarm rows, and List_AllEventTexts exists for exactly those. So a helper that returns every child component of type T and skips children without one serves both screens. It sits next to Field at the bottom of the class, as a static method built from Enumerable.Range over transform.childCount. System.Linq is already imported for the sprite array, so no import is needed.

For the event log I add a separate test rather than extending the existing one. The existing test pins down that a single alarm lands at child 0 with type "High priority alarm" and message "Low pressure". Insertion order for two alarms is not something the file states, so the new test does not depend on position. It raises PETCO2_LOW and then PAW_LOW. It expects two DeviceEventLogItem rows and no change in List_AllEventTexts.Count, the same guard the existing test uses against an alarm turning into an event text. It picks the row whose txt_msg is "Low pressure" with Single, which also fails if two rows carry that message. That row's txt_type must be "High priority alarm". The other row's type must differ, since the C3 test already treats PETCO2_LOW as the lower-priority alarm.

Here is a concrete case. Suppose the event log kept one row per alarm ID but overwrote it, or collapsed consecutive alarms into one entry. After setAlarm(PETCO2_LOW) and setAlarm(PAW_LOW), the existing test's style of check, child 0 says "Low pressure", would still pass. The new test sees one DeviceEventLogItem instead of two and fails on the length assert.

The tint and sprite test subscribes both components to PAW_LOW only. It raises and clears PAW_LOW, and checks red and sprites[3], then white and sprites[0], with no frame in between. It never shows that an alarm outside mySubscribedAlarms is ignored. A ColorChangeOnAlarm that tinted on any alarm event would pass unchanged, because PAW_LOW is the only alarm ever raised there.

The new tint test builds the same two components with the same prioritizedColors and sprites. It steps one frame and raises MINVOL_LOW, which the existing sound test already uses as a real alarm ID. The graphic must then not be red and the icon must not be sprites[3]. I deliberately assert only the absence of the alarm tint and sprite, not equality with the state before. The component may refresh itself to its idle entry on any alarm traffic, and that would be acceptable behaviour. Taking on the alarm's look is not.

The test then raises PAW_LOW, which must give red and sprites[3] as in the existing test. Next it clears MINVOL_LOW while PAW_LOW is still active. The interesting failure here is a component that resets to its idle entry on any clearAlarm, even for an alarm it never subscribed to. Under that code the graphic would turn white and the icon would become sprites[0] while PAW_LOW is still raised. The new assert demands red and sprites[3] at that point. Only after clearAlarm(PAW_LOW) must it return to white and sprites[0].

With values: under the present tests, a component that resets on every clearAlarm passes, because the only clear ever issued is for PAW_LOW itself. Under the new test the same component returns Color.white after clearAlarm(MINVOL_LOW), and the Assert.Equal(Color.red, …) fails. A component that tints on every setAlarm returns Color.red right after setAlarm(MINVOL_LOW) and fails Assert.NotEqual(Color.red, …).

The helper's null filtering is an edge case. In the C3 log every child of AlarmTextParent should be a row, so the filter should skip nothing there, though stray children without a row would be skipped rather than caught by the length assert of two. In the event log the filter is needed so that event texts do not count as alarm rows. The comparison `r != null` goes through Unity's object equality, which is the usual way to test a missing component.

I also consider raising both alarms in the sound test. That test is about timing after the first alarm has fallen silent. Overlapping sound has rules the file does not spell out, so I leave it alone. The class summary changes to say that the log, event log and tint are now exercised with two alarms. The per-test comments I touch are the C3 one about which bar shows which alarm, plus new comments on the added asserts explaining what each rules out.

All the new code uses only what the file already calls: TestWorld.Build, Make, Scene and SetField, UnityPlayer.Frame, monitorLogic.setAlarm and clearAlarm, the public fields already set on these components, and Field. The only additions are the row helper and the Unity Transform members it reads. No existing check is removed or loosened.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The alarm screens beyond ShellTests: the C3 alarm bar and log with the pop-up, alarms in the event
-/// log, a second alarm's sound, and the alarm tint and sprite.
+/// log, a second alarm's sound, and the alarm tint and sprite. The log, event log and tint are also
+/// checked with two alarms at once, so one alarm cannot hide, overwrite or undo the other.
 /// </summary>
 public class AlarmAndLogTests : System.IDisposable
 {
@@ -31,7 +32,8 @@
         var vent = TestWorld.Build(false);
         TestWorld.Make<LangScript>("LangScript");
         // PETCO2_LOW is raised first and PAW_LOW second, yet the asserts below expect PAW_LOW's
-        // text "Low pressure" on the high-priority bar and in the first row.
+        // text "Low pressure" on the high-priority bar and in the first row, with PETCO2_LOW
+        // left to the low-priority bar and the second row.
         vent.monitorLogic.setAlarm(DeviceAlarmData.AlarmID.PETCO2_LOW);
         vent.monitorLogic.setAlarm(DeviceAlarmData.AlarmID.PAW_LOW);
         AlarmPopUp popUp = null;
@@ -62,6 +64,12 @@
 
         Assert.True(log.HPAlarmBarWindow.activeSelf);
         Assert.Equal("Low pressure", log.HPAlarmBarWindowText.text);
+        // The lower alarm is not hidden by the higher one: it keeps its own bar, with its own text.
+        Assert.True(log.LPAlarmBarWindow.activeSelf);
+        Assert.NotEqual("Low pressure", log.LPAlarmBarWindowText.text);
+        // One row per raised alarm, neither merged nor duplicated.
+        var rows = Rows<DeviceAlarmLogItem_C3>(log.AlarmTextParent);
+        Assert.Equal(2, rows.Length);
         var top = log.AlarmTextParent.transform.GetChild(0).GetComponent<DeviceAlarmLogItem_C3>();
         // The row's private button is fired straight through onClick, because there is no input
         // module to deliver a click.
@@ -69,6 +77,13 @@
         Assert.True(popUp.BlockObject.activeSelf);
         Assert.Equal("Low pressure", popUp.popUpTitle.text);
         Assert.Equal("The peak airway pressure did not reach the low limit.", popUp.popUpText.text);
+
+        // The second row belongs to PETCO2_LOW, so clicking it must replace the pop-up's content
+        // rather than leave the high alarm's text in place.
+        Field<Button>(rows[1], "btn_bufferEntryBtn").onClick.Invoke();
+        Assert.True(popUp.BlockObject.activeSelf);
+        Assert.NotEqual("Low pressure", popUp.popUpTitle.text);
+        Assert.NotEqual("The peak airway pressure did not reach the low limit.", popUp.popUpText.text);
     }
 
     [Fact]
@@ -92,6 +107,34 @@
         var row = events.EventTextParent.transform.GetChild(0).GetComponent<DeviceEventLogItem>();
         Assert.Equal("High priority alarm", Field<Text>(row, "txt_type").text);
         Assert.Equal("Low pressure", Field<Text>(row, "txt_msg").text);
+        Assert.Equal(texts, events.List_AllEventTexts.Count);
+    }
+
+    [Fact]
+    public void TheEventLogKeepsAnAlarmRowForEachOfTwoAlarms()
+    {
+        var vent = TestWorld.Build();
+        TestWorld.Make<LangScript>("LangScript");
+        var events = TestWorld.Make<DeviceEventLogManager>("EventLog", m =>
+        {
+            m.EventTextParent = new GameObject("Rows");
+            m.EventTextPrefab = TestWorld.Scene<DeviceEventTextLogItem>("EventRow").gameObject;
+            TestWorld.SetField(m, "go_eventEntryPrefab", TestWorld.Scene<DeviceEventLogItem>("AlarmRow").gameObject);
+        });
+        UnityPlayer.Frame();
+        int texts = events.List_AllEventTexts.Count;
+
+        vent.monitorLogic.setAlarm(DeviceAlarmData.AlarmID.PETCO2_LOW);
+        vent.monitorLogic.setAlarm(DeviceAlarmData.AlarmID.PAW_LOW);
+
+        // The order of the two rows is left open; what matters is that neither alarm is lost or
+        // merged into the other, and that each keeps its own priority.
+        var rows = Rows<DeviceEventLogItem>(events.EventTextParent);
+        Assert.Equal(2, rows.Length);
+        var paw = rows.Single(r => Field<Text>(r, "txt_msg").text == "Low pressure");
+        Assert.Equal("High priority alarm", Field<Text>(paw, "txt_type").text);
+        var other = rows.Single(r => r != paw);
+        Assert.NotEqual("High priority alarm", Field<Text>(other, "txt_type").text);
         Assert.Equal(texts, events.List_AllEventTexts.Count);
     }
 
@@ -143,6 +186,44 @@
         // No frame is stepped between setAlarm or clearAlarm and the asserts, so tint and sprite
         // must change during the call itself.
         vent.monitorLogic.setAlarm(DeviceAlarmData.AlarmID.PAW_LOW);
+        Assert.Equal(Color.red, tint.GetComponent<Image>().color);
+        Assert.Same(sprites[3], swap.myImage.sprite);
+
+        vent.monitorLogic.clearAlarm(DeviceAlarmData.AlarmID.PAW_LOW);
+        Assert.Equal(Color.white, tint.GetComponent<Image>().color);
+        Assert.Same(sprites[0], swap.myImage.sprite);
+    }
+
+    [Fact]
+    public void AnAlarmOutsideTheSubscriptionNeitherTintsNorUndoesTheSubscribedOne()
+    {
+        var vent = TestWorld.Build();
+        var tint = TestWorld.Make<ColorChangeOnAlarm>("PressureLabel", c =>
+        {
+            c.gameObject.AddComponent<Image>();
+            c.mySubscribedAlarms = new[] { DeviceAlarmData.AlarmID.PAW_LOW };
+            c.prioritizedColors = new[] { Color.white, Color.white, Color.white, Color.red };
+        });
+        var sprites = Enumerable.Range(0, 4).Select(i => new Sprite()).ToArray();
+        var swap = TestWorld.Make<SpriteSwapOnMyAlarmEvent>("PressureIcon", s =>
+        {
+            s.myImage = s.gameObject.AddComponent<Image>();
+            s.mySubscribedAlarms = new[] { DeviceAlarmData.AlarmID.PAW_LOW };
+            s.prioritizedSprites = sprites;
+        });
+        UnityPlayer.Frame();
+
+        // MINVOL_LOW is not subscribed, so it must not bring in the alarm's red or sprites[3].
+        vent.monitorLogic.setAlarm(DeviceAlarmData.AlarmID.MINVOL_LOW);
+        Assert.NotEqual(Color.red, tint.GetComponent<Image>().color);
+        Assert.NotSame(sprites[3], swap.myImage.sprite);
+
+        vent.monitorLogic.setAlarm(DeviceAlarmData.AlarmID.PAW_LOW);
+        Assert.Equal(Color.red, tint.GetComponent<Image>().color);
+        Assert.Same(sprites[3], swap.myImage.sprite);
+
+        // Clearing the unsubscribed alarm while PAW_LOW is still raised must keep PAW_LOW's look.
+        vent.monitorLogic.clearAlarm(DeviceAlarmData.AlarmID.MINVOL_LOW);
         Assert.Equal(Color.red, tint.GetComponent<Image>().color);
         Assert.Same(sprites[3], swap.myImage.sprite);
 
@@ -158,4 +239,14 @@
     /// </summary>
     static T Field<T>(object target, string field) =>
         (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+
+    /// <summary>
+    /// The T components on the direct children of parent, in child order. Children without a T,
+    /// such as plain event texts beside alarm rows, are skipped.
+    /// </summary>
+    static T[] Rows<T>(GameObject parent) where T : Component =>
+        Enumerable.Range(0, parent.transform.childCount)
+            .Select(i => parent.transform.GetChild(i).GetComponent<T>())
+            .Where(r => r != null)
+            .ToArray();
 }
